The client conversation state is shared between threads, but only the request counter is protected, and that lock is taken on the state object itself, which any other code can also lock. The connection ID, the core and comms connections, the proxy queue group and the delivery settings are stored and read with no protection, so a thread may act on a stale value. The two delivery flags and the multicast interface can also be seen half updated. Make every stored value reliably visible across threads, free numbering from outside locks, and let callers store or read the three delivery settings as one unit. Existing members must keep working.

This object is the attachment of a client conversation, so whoever holds the conversation can reach it. Code in the receive listener stores the connection object ID and reads the core connection and the proxy queue group. The proxies and the conversation helper read other parts of the same state. The listener probably runs on a different thread from the application code that drives the proxies, so I treat each settable member here as shared between threads.

The present code treats only one member that way. The request counter is advanced inside a lock, and the comment above it explains that concurrent callers must get distinct numbers. The other accessors are bare: the getters return a field and the setters assign one. No field declaration carries volatile either, so nothing on this object orders a write on one thread before a read on another.

The practical effect is that a reader can be handed an old value. Suppose the listener stores 7 as the connection object ID and another thread then asks for it. Under the present lines the getter is a plain read of connectionObjectID_, and the runtime's memory model lets it return what the field held before. Surrounding code may often hide this, because some other lock or wait happens to sit between the two threads, but this class should not rest on that.

With the getter and setter both going through one lock, a read that takes the lock after the write has released it gets 7. This does not make a reader wait for a value that has yet to arrive: a read that comes first still gets the earlier value, as today. That is the right limit, because waiting for the server's answer is a matter for the request exchange and not for a property.

The second weakness is the choice of lock. The counter locks on this, and the object is handed around as an attachment. If other code locks the same object for its own reasons, request numbering stalls until that code lets go. A private lock object removes the possibility. I use the same object for the counter and for the settable fields, so there is one rule to remember, stated once where the fields are declared.

The third weakness is in the delivery settings. Two flags and an interface name together describe one choice, and they start as multicast off, unicast on and the name "none". They can only be assigned one property at a time. When a connection is configured for multicast, the code sets the multicast flag to true, then the unicast flag to false, then the interface name. Each step leaves a state that another thread can read.

Take an interface named "eth0". After the first assignment a reader gets true, true and "none", which looks like a request for both kinds of delivery. After the second it gets true, false and "none", which is multicast only with the default name still in place. The connection proxy combines the two flags as multicast and not unicast, so in that second state the expression is already true while the interface name is still the old one. Locking each property separately does not cure this, since the lock is released between the assignments.

So I want two operations beside the properties: SetSubscriptionDelivery, which assigns all three under one hold of the lock, and GetSubscriptionDelivery, which copies all three out under one hold. With both in use, a reader racing with the change above gets either false, true and "none" or true, false and "eth0". No mixture is possible, because neither side gives up the lock part way through.

The simplest alternative is to mark the fields volatile. It is legal for every type involved and would cure the stale reads with less code. It does nothing for the group of three, though, and the counter needs a lock anyway because its increment and wrap check form a compound step. I would end up with two mechanisms in one small class and still lack a way to read the delivery settings as a unit.

Another option is to put the three settings in an immutable object and swap the reference. That gives clean reads, but the individual setters have to stay, and each would become a read, copy and replace that needs a lock to avoid losing a concurrent update to one of the other two. The lock would be back with an extra type on top. Plain fields under a lock suit this class better.

The cost and the deadlock risk are both small. While the lock is held, the code only reads or writes fields; it calls nothing on the core connection, the comms connection or the proxy queue group. No second lock can therefore be taken inside this one, and no hold lasts longer than a few assignments. The listener group needs no lock on its reference, so making that field readonly is enough and says why it is left out. The string pool field is already readonly, and I leave the pool's own behaviour alone.

Compatibility is straightforward. All the properties keep their names, types and accessors, including the odd split where ProxyQueueConversationHGroup reads the group and ProxyQueueConversationGroup writes it. The setters still accept whatever they accept now, and the new group setter stores its arguments without checking them, so it is no stricter than the properties. The counter's arithmetic does not move: after 65535 it wraps to 0 and is bumped to 1. The one thing that could notice the new lock is outside code that locks the state object in order to hold numbering still. I doubt any does, but it is worth a search.

Callers that assign the three properties one after another still expose the steps in between. The class can offer the single step but cannot force it on them, so the connect code and the proxy that reads the settings should move to the grouped operations later. I would rather keep the existing properties working and make that move separately than break them now.

Tests should pin down four things. A fresh state returns false, true and "none" from the grouped read, matching the individual properties. Values stored through the grouped setter come back through each property, and values stored through the properties come back through the grouped read. With one thread alternating between two complete settings and another reading them as a group, every result must equal one of the two. Finally, a thread that holds a lock on the state object itself must not stop another thread from getting a request number; under the present lock that second thread blocks.

@@ -21,12 +21,17 @@
 	/// a client-side Conversation.</remarks>
 	sealed class ClientConversationState : IConversationState
 	{
+		// Guards every field below that can change after construction. It is private so that no
+		// other code can hold it, and only field reads and writes are done while it is held.
+		private readonly object             stateLock_ = new object();
 		ushort                              reqNum_;
 		ProxyQueue.IProxyQueueConversationGroup proxyQConvGroup_;
-		CatConnectionListenerGroup          catConnectionGroup_;
+		readonly CatConnectionListenerGroup catConnectionGroup_;
 		ISICoreConnection                   siCoreConnection_;
 		readonly CommsStringPool            csPool_;
 		ICommsConnection                    cc_ = null;
+        // The next three settings describe one choice of delivery. The properties reach them one at
+        // a time; SetSubscriptionDelivery and GetSubscriptionDelivery reach all three in one step.
         private Boolean multicastEnabled_;
         private Boolean unicastEnabled_ = true;
         private String multicastInterface_ = "none";
@@ -54,7 +59,7 @@
 			// The lock makes the increment, the wrap check and the read one step, so concurrent
 			// callers get distinct numbers. Zero is never handed out: starting from 0, the first
 			// call returns 1, and after 65535 the ushort wraps to 0 and is bumped to 1.
-			lock (this)
+			lock (stateLock_)
 			{
     			if (0 == (reqNum_ = (ushort) (reqNum_ + 1)))
 	    			reqNum_ = 1;
@@ -67,12 +72,18 @@
 		{
 			get
 			{
-				return connectionObjectID_;
+				lock (stateLock_)
+				{
+					return connectionObjectID_;
+				}
 			}
 
 			set
 			{
-				connectionObjectID_ = value;
+				lock (stateLock_)
+				{
+					connectionObjectID_ = value;
+				}
 			}
 
 		}
@@ -81,12 +92,18 @@
 		{
 			get
 			{
-				return siCoreConnection_;
+				lock (stateLock_)
+				{
+					return siCoreConnection_;
+				}
 			}
 
 			set
 			{
-				siCoreConnection_ = value;
+				lock (stateLock_)
+				{
+					siCoreConnection_ = value;
+				}
 			}
 		}
 
@@ -120,7 +137,10 @@
 		{
 			get
 			{
-				return proxyQConvGroup_;
+				lock (stateLock_)
+				{
+					return proxyQConvGroup_;
+				}
 			}
 
 		}
@@ -129,7 +149,10 @@
 		{
 			set
 			{
-				proxyQConvGroup_ = value;
+				lock (stateLock_)
+				{
+					proxyQConvGroup_ = value;
+				}
 			}
 
 
@@ -138,11 +161,17 @@
         {
             get
             {
-                return cc_;
-            }
-            set
-            {
-                cc_ = value;
+                lock (stateLock_)
+                {
+                    return cc_;
+                }
+            }
+            set
+            {
+                lock (stateLock_)
+                {
+                    cc_ = value;
+                }
             }
 
         }
@@ -151,11 +180,17 @@
         {
             get
             {
-                return multicastEnabled_;
-            }
-            set
-            {
-                multicastEnabled_ = value;
+                lock (stateLock_)
+                {
+                    return multicastEnabled_;
+                }
+            }
+            set
+            {
+                lock (stateLock_)
+                {
+                    multicastEnabled_ = value;
+                }
             }
         }
 
@@ -163,11 +198,17 @@
         {
             get
             {
-                return unicastEnabled_;
-            }
-            set
-            {
-                unicastEnabled_ = value;
+                lock (stateLock_)
+                {
+                    return unicastEnabled_;
+                }
+            }
+            set
+            {
+                lock (stateLock_)
+                {
+                    unicastEnabled_ = value;
+                }
             }
         }
 
@@ -175,11 +216,45 @@
         {
             get
             {
-                return multicastInterface_;
-            }
-            set
-            {
-                multicastInterface_ = value;
+                lock (stateLock_)
+                {
+                    return multicastInterface_;
+                }
+            }
+            set
+            {
+                lock (stateLock_)
+                {
+                    multicastInterface_ = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the three delivery settings in one step, so that GetSubscriptionDelivery on
+        /// another thread returns either all of the old settings or all of the new ones.
+        /// </summary>
+        public void SetSubscriptionDelivery(bool multicastEnabled, bool unicastEnabled, String multicastInterface)
+        {
+            lock (stateLock_)
+            {
+                multicastEnabled_ = multicastEnabled;
+                unicastEnabled_ = unicastEnabled;
+                multicastInterface_ = multicastInterface;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three delivery settings in one step. Reading the separate properties one
+        /// after another can mix settings from before and after a change.
+        /// </summary>
+        public void GetSubscriptionDelivery(out bool multicastEnabled, out bool unicastEnabled, out String multicastInterface)
+        {
+            lock (stateLock_)
+            {
+                multicastEnabled = multicastEnabled_;
+                unicastEnabled = unicastEnabled_;
+                multicastInterface = multicastInterface_;
             }
         }
 
